The update-state line for the COD database never says how current its information is. "Up to date (published: …)" looks the same whether the published version was fetched a minute ago or last week. When the update server cannot be reached, the user cannot tell how stale the last known state is.

The status sentence should be able to show, in short human terms, when the published version was last checked. For the offline case, it should show when the last successful check happened. Callers that supply no check time must get exactly the text they get today.

`Status` has two paths. If `checking` is set, it returns the fixed "Checking the published version…". Otherwise it builds `remoteText` from the published `CodVersion` and returns one sentence from a switch on `CodDatabaseState`. Nothing in that sentence refers to time. The only date this helper class renders is the install or file date in `Installed`, and that describes the local file, not the check against the server. So a view model that does know when it last reached the server has no way to show that freshness through this helper.

The gap is most awkward for `CodDatabaseState.Offline`. That message deliberately leaves out `remoteText` and says the published version is unknown. If the user also learns that the last successful check was two hours ago, the message is far more useful: the rest of the screen is probably still trustworthy. If that check was three weeks ago, it probably is not.

I want to extend the existing method rather than add a parallel one, because the check time is part of the same sentence. The view model sets `UpdateStateText` from a single `Status(` call with four arguments, and that call must keep compiling and keep its result. So the new inputs are optional trailing parameters. `lastChecked` defaults to null, and when it is null the method returns the switch result untouched. A second optional `now` lets tests pin the reference time instead of depending on the clock. When `now` is omitted, the reference follows the kind of the stamp: `DateTime.UtcNow` for a UTC stamp, `DateTime.Now` otherwise. That way a caller storing either kind gets a sensible age.

To append a suffix, the switch result must land in a local first, so `return state switch` becomes `var message = state switch`. I re-indent the arms so the braces still line up under the switch expression, as the file does now. The arms and their texts stay character for character the same, including the fallback "Update state unknown".

The suffix comes after the state text and uses the same " · " separator that `Installed` uses between its parts, so both lines read alike. Offline uses "last successful check", because the time there cannot be the failed attempt. Every other non-checking state uses "checked". The `checking` branch keeps returning its fixed text, since a check in progress makes any earlier time irrelevant.

The age wording lives in a small private helper. A non-positive age or one under a minute gives "just now", so a stamp slightly ahead of the reference because of clock skew never produces a negative count. Under an hour gives whole minutes and under a day gives whole hours, both truncated and with singular forms for exactly one. Anything older falls back to "on" plus the date in the same invariant "yyyy-MM-dd" format `Installed` already uses, so the two lines never show dates in different styles.

Take `UpToDate` with a local version, published "2024.05", `now` at 2024-06-10 12:00 and `lastChecked` at 10:30 the same day. Today this gives "Up to date (published: 2024.05)". With the new code it gives "Up to date (published: 2024.05) · checked 1 hour ago", since 90 minutes truncates to one hour. Take `Offline` with `lastChecked` at 2024-06-07 09:00 and the same `now`. Today's "Published version unknown: the update server could not be reached" becomes that same text followed by " · last successful check on 2024-06-07". With `lastChecked` left null, both cases give exactly today's strings.

Tests should pin a few things. Omitting the new arguments leaves every state's text as it is. `checking` still wins even when a time is passed. The Offline wording differs from the rest. The boundaries should be covered: 59 seconds gives "just now", one minute gives "1 minute ago", 59 minutes gives "59 minutes ago", 24 hours gives the dated form, and a future stamp gives "just now". The header comment also needs one more clause, because it currently describes `Status` as depending only on the state, the published version and a running check.

@@ -2,7 +2,7 @@
  * Builds the short display strings for the installed COD database and its update state. Installed
  * joins version, entry count and file date with a middle dot, while Status turns a
  * CodDatabaseState and the published version into one sentence, with a running check taking
- * precedence.
+ * precedence. When the time of the last check is known, Status appends how long ago it was.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
         return string.Join(" · ", infoParts);
     }
 
-    public static string Status(CodDatabaseState state, CodVersion remote, bool hasLocalVersion, bool checking)
+    public static string Status(CodDatabaseState state, CodVersion remote, bool hasLocalVersion, bool checking, DateTime? lastChecked = null, DateTime? now = null)
     {
         if (checking)
         {
@@ -56,16 +56,56 @@
         // Empty when no published version is known, so each message below simply drops the suffix.
         var remoteText = remote != null && !string.IsNullOrWhiteSpace(remote.Version) ? $" (published: {remote.Version})" : "";
 
-        return state switch
-               {
-                   CodDatabaseState.NoDatabase                              => $"Not installed{remoteText}",
-                   CodDatabaseState.UpToDate and var _ when hasLocalVersion => $"Up to date{remoteText}",
-                   CodDatabaseState.UpToDate                                => $"Update state unknown: no version file{remoteText}",
-                   CodDatabaseState.IncrementalAvailable                    => $"Update available{remoteText}",
-                   CodDatabaseState.CorrectionAvailable                     => $"Correction available: the installed database must be replaced{remoteText}",
-                   CodDatabaseState.Offline                                 => "Published version unknown: the update server could not be reached",
-                    _                                                        => "Update state unknown"
-               };
+        var message = state switch
+                      {
+                          CodDatabaseState.NoDatabase                              => $"Not installed{remoteText}",
+                          CodDatabaseState.UpToDate and var _ when hasLocalVersion => $"Up to date{remoteText}",
+                          CodDatabaseState.UpToDate                                => $"Update state unknown: no version file{remoteText}",
+                          CodDatabaseState.IncrementalAvailable                    => $"Update available{remoteText}",
+                          CodDatabaseState.CorrectionAvailable                     => $"Correction available: the installed database must be replaced{remoteText}",
+                          CodDatabaseState.Offline                                 => "Published version unknown: the update server could not be reached",
+                          _                                                        => "Update state unknown"
+                      };
+
+        // Without a known check time every message stays as it is. When the server could not be
+        // reached, the time refers to the last check that did get through.
+        if (lastChecked == null)
+        {
+            return message;
+        }
+
+        var checkedText = CheckTimeText(lastChecked.Value, now);
+
+        return state == CodDatabaseState.Offline ? $"{message} · last successful check {checkedText}"
+                                                 : $"{message} · checked {checkedText}";
+    }
+
+    private static string CheckTimeText(DateTime checkedAt, DateTime? now)
+    {
+        // The reference time follows the kind of the check time, so a UTC stamp is compared with
+        // UTC and anything else with local time.
+        var reference = now ?? (checkedAt.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now);
+        var elapsed   = reference - checkedAt;
+
+        // A stamp in the future (clock skew) counts as just now rather than as a negative age.
+        if (elapsed < TimeSpan.FromMinutes(1))
+        {
+            return "just now";
+        }
+
+        if (elapsed < TimeSpan.FromHours(1))
+        {
+            var minutes = (int)elapsed.TotalMinutes;
+            return minutes == 1 ? "1 minute ago" : $"{minutes} minutes ago";
+        }
+
+        if (elapsed < TimeSpan.FromDays(1))
+        {
+            var hours = (int)elapsed.TotalHours;
+            return hours == 1 ? "1 hour ago" : $"{hours} hours ago";
+        }
+
+        return $"on {checkedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
     }
     #endregion
 }
